The log output of the TCP service is hard to read when something goes wrong. Messages never say which host and port they belong to. Prefixes are mixed: some lines start with "IOService::", some with "Codec::", and some have none. The read-loop messages are in English while the rest are in Chinese. The final "ReadThread End!" line does not say whether the loop was cancelled, the peer closed the link, or a read failed.

The goal is for every message from this service to carry one prefix, name its link, and use one language. The end of the read loop should state why it ended. Exception texts seen by callers must not change.

This service is where all traffic to the device goes, so its log lines are the main record of what happened to a link. The messages fall short in four ways. Most of them do not name the endpoint. The connect failure in Connect passes host and port as template arguments, but the configuration failure, the disconnect notice "TCP连接已断开！", the close failure, the write failure and the read failure do not. When Open is called again for a different device, nothing in the log tells the two links apart.

The prefixes do not match. The read loop writes "IOService::ReadThread Start!" and "IOService::ReadThread Canceled!". The overflow handler in OnDataReceived writes "Codec::数据过长" and "Codec::丢弃已缓存数据", although the code runs in this class. Every other message has no prefix at all. Searching the log for this service's lines therefore misses most of them. The language is also mixed: the thread lines are English and everything else is Chinese.

The read loop's exit is the gap that matters most. The while condition stops when the token is cancelled before the next read, or when ReadAsync returns 0 because the peer closed the link. Both paths reach the same "IOService::ReadThread End!" line with nothing to tell them apart. Only an OperationCanceledException gets its own "Canceled!" line. A device that hangs up and a Close called by the user therefore look the same in the log.

To name the link, I add one private string field holding "host:port". Connect sets it after the old client has been closed and dropped, and before the new TcpClientWrapper is created. The order matters because Connect sets client to null without unsubscribing Client_Disconnected. If the old wrapper raises Disconnected while it closes, it should still see the old endpoint in the field, not the new one. The field starts as "无", so a Write before any Open still produces a readable line. Cleanup does not reset it, so messages raised late by a closing link still name that link. It is used only for messages and does not affect any protocol or stored state.

The other option the code suggests is to pass host and port down as arguments, the way Connect's catch block already does. That does not work for Client_Disconnected, whose signature is fixed by the wrapper's event. It also does not work for OnDataReceived, which only receives a chunk. A field is the only place all of these can read from. The read loop is a special case. StartRead is async void, so readThread.Join only waits until the first await, and the loop can keep running after a new Open has changed the field. For that reason StartRead copies the endpoint into a local once at start, and every later read-loop message uses that copy.

I keep the calling style of each logger method exactly as the file already uses it. Logger.Error is called with a message template and arguments wherever it logs values, so the new endpoint and byte-count values go in as "{@endpoint}" and "{@length}" arguments. Logger.Info and Logger.Warn are only ever called with one finished string, so those new messages stay interpolated. I do not assume they accept template arguments.

The whole service gets the "IOService::" prefix, Chinese text, and the endpoint in square brackets in the Info and Warn lines. Connect now logs an Info line before it connects. ConfigConnection logs one after the read thread starts and just before ConnectionChanged(true) fires. That gives every link a start line to match its later messages against. Close logs that it is closing a link, but only when a client exists, so a Close with nothing open stays silent as it is now. Its catch block adds the endpoint to the error.

Write's error log gains the endpoint and the length of the rejected value. The IOException it throws keeps its text "未连接到下位机，无法写入数据。" character for character, because callers may show or match it. The internal exception "网络未连接！" in StartRead never leaves the method, since the generic catch logs it, so it also stays as it is.

In the read loop, a local reason string starts as "未知原因". After a normal exit from the while loop it is set from the token: "已取消" if cancellation was requested, otherwise "对端已关闭连接", because the only other way out is ReadAsync returning 0. The OperationCanceledException catch sets "已取消" instead of writing its own line. The generic catch sets "读取失败" and still logs the exception, now with the endpoint. A single closing line then reports "IOService::读取线程结束 [link]: reason". This replaces the separate "Canceled!" and "End!" lines, which were English and told the reader nothing more.

One edge case remains. If ReadAsync returns 0 and the token is cancelled in the short window before the check after the loop, the reason reads "已取消" even though the peer closed the link. Either label is true of the link at that moment, so I accept it rather than add a flag just for that window.

Here is an example with an Open on host h, port 6000, where the device later closes its side. Today the log shows "IOService::ReadThread Start!" and then, when the link ends, "IOService::ReadThread End!". After the change it shows "IOService::正在连接到服务器 h:6000 ...", "IOService::已连接到服务器 h:6000，开始读取数据" and "IOService::读取线程启动 [h:6000]". At the end it shows "IOService::读取线程结束 [h:6000]: 对端已关闭连接".

Here is an overflow example on the same link, with portOffset at 100 and a chunk of 20 bytes. Today's Info line is "Codec::数据过长: 已缓存 = 100 新收到 = 20 最大缓冲区 = 10485760 ", followed by the Warn "Codec::丢弃已缓存数据: " and the hex dump. After the change the Info line reads "IOService::数据过长 [h:6000]: 已缓存 = 100 字节, 新收到 = 20 字节, 最大缓冲区 = 10485760 字节". The Warn reads "IOService::丢弃已缓存的 100 字节 [h:6000]: " with the same hex dump. portOffset is still set to 0 afterwards.

Nothing else in the class changes. Events fire in the same order and the exceptions are the same, and ConnectionChanged and DataReceived carry the same values. The doc comment on StartRead now says that the end message names the link and the cause. The new field gets its own comment explaining why Cleanup leaves it in place.

A test with a fake log sink should check four cases. Cancelling through Close ends with the "已取消" reason. A peer that closes the stream gives "对端已关闭连接". A second Open to another port still tags the first loop's end line with the first endpoint. A Write with no client should still throw an IOException whose message is unchanged.

@@ -33,6 +33,13 @@
 
         private int portOffset = 0;
 
+        /// <summary>
+        /// The link as "host:port", used only to name it in log messages. It is set just before a
+        /// new client connects and is kept after Close, so messages raised late by a closing link
+        /// still say which link they belong to.
+        /// </summary>
+        private string endpoint = "无";
+
         public event EventHandler<byte[]>? DataReceived;
         public event EventHandler<bool>? ConnectionChanged;
 
@@ -61,12 +68,16 @@
                     this.client = null;
                 }
 
+                // Set only after the old client is gone, so its late messages still name it.
+                this.endpoint = $"{host}:{port}";
+                Logger.Info($"IOService::正在连接到服务器 {endpoint} ...");
+
                 client = new TcpClientWrapper();
                 await client.ConnectAsync(host, port);
             }
             catch (Exception ex)
             {
-                Logger.Error("无法连接到服务器: {@host}:{@port} Error {@error}", host, port, ex);
+                Logger.Error("IOService::无法连接到服务器: {@host}:{@port} Error {@error}", host, port, ex);
                 // Cleanup resets the fields so Write sees no client, and the exception goes on to
                 // the caller of Open.
                 if (client != null)
@@ -93,13 +104,14 @@
                 this.portOffset = 0;
                 this.readThread = new Thread(() => this.StartRead(cts.Token));
                 this.readThread.Start();
+                Logger.Info($"IOService::已连接到服务器 {endpoint}，开始读取数据");
                 // Listeners hear of the connection only after the read thread has been started.
                 this.ConnectionChanged?.Invoke(this, true);
                 await Task.CompletedTask;
             }
             catch (Exception ex)
             {
-                Logger.Error("已连接到服务器，但配置失败: Error {@error}", ex);
+                Logger.Error("IOService::已连接到服务器 {@endpoint}，但配置失败: Error {@error}", endpoint, ex);
                 if (client != null)
                 {
                     try { await client.Close(); } catch { }
@@ -120,7 +132,7 @@
         /// </summary>
         private void Client_Disconnected()
         {
-            Logger.Info("TCP连接已断开！");
+            Logger.Info($"IOService::TCP连接已断开 [{endpoint}]！");
             this.ConnectionChanged?.Invoke(this, false);
         }
 
@@ -137,12 +149,13 @@
 
                 if (client != null)
                 {
+                    Logger.Info($"IOService::正在关闭TCP连接 [{endpoint}]");
                     await client.Close();
                 }
             }
             catch (Exception ex)
             {
-                Logger.Error("关闭TCP连接失败: {@error}", ex);
+                Logger.Error("IOService::关闭TCP连接失败: {@endpoint} Error {@error}", endpoint, ex);
             }
             finally
             {
@@ -174,7 +187,7 @@
             // callers learn that nothing was sent.
             if (this.client == null || !this.client.IsConnected)
             {
-                Logger.Error("写入数据失败，未连接到TCP服务器。");
+                Logger.Error("IOService::写入数据失败，未连接到TCP服务器: {@endpoint} 待写入 {@length} 字节", endpoint, value.Length);
                 throw new IOException("未连接到下位机，无法写入数据。");
             }
 
@@ -194,10 +207,10 @@
             }
             catch (ArgumentOutOfRangeException)
             {
-                Logger.Info($"Codec::数据过长: 已缓存 = {portOffset} 新收到 = {data.Length} 最大缓冲区 = {portBuff.Length} ");
+                Logger.Info($"IOService::数据过长 [{endpoint}]: 已缓存 = {portOffset} 字节, 新收到 = {data.Length} 字节, 最大缓冲区 = {portBuff.Length} 字节");
                 if (portOffset > 0)
                 {
-                    Logger.Warn($"Codec::丢弃已缓存数据: {portBuff.ToHexString(portOffset)}");
+                    Logger.Warn($"IOService::丢弃已缓存的 {portOffset} 字节 [{endpoint}]: {portBuff.ToHexString(portOffset)}");
                 }
 
                 // After an overflow the cached bytes are discarded, so the next read starts a new
@@ -208,11 +221,17 @@
 
         /// <summary>
         /// The loop ends on cancellation, when ReadAsync returns 0 because the peer closed the
-        /// link, or on any other error, which is logged.
+        /// link, or on any other error, which is logged. The closing message names the link and
+        /// which of these ended the loop.
         /// </summary>
         private async void StartRead(CancellationToken token)
         {
-            Logger.Info($"IOService::ReadThread Start!");
+            // The link is named once here, since a later Open may change endpoint while this
+            // loop is still finishing.
+            string link = this.endpoint;
+            string reason = "未知原因";
+
+            Logger.Info($"IOService::读取线程启动 [{link}]");
             try
             {
                 if (client == null || stream == null)
@@ -229,17 +248,22 @@
                     // does not change data already passed on.
                     this.OnDataReceived(buffer.Take(n).ToArray());
                 }
+
+                // Without an exception the loop stops either because the token was cancelled
+                // before the next read or because ReadAsync returned 0.
+                reason = token.IsCancellationRequested ? "已取消" : "对端已关闭连接";
             }
             catch (OperationCanceledException)
             {
-                Logger.Info($"IOService::ReadThread Canceled!");
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Socket 读取失败: {@error}", ex);
-            }
-
-            Logger.Info("IOService::ReadThread End!");
+                reason = "已取消";
+            }
+            catch (Exception ex)
+            {
+                reason = "读取失败";
+                Logger.Error("IOService::Socket 读取失败: {@endpoint} Error {@error}", link, ex);
+            }
+
+            Logger.Info($"IOService::读取线程结束 [{link}]: {reason}");
         }
     }
 }
